Eating at the freezer takes the wrong amount of time. Every reward is spread over the same four seconds, so a small snack takes as long as a full meal. A character who is already nearly full stops almost at once, because the eat ends the moment hunger tops out. The length of a meal should follow how much the character will really eat. Filling up from empty should still take four seconds, and no meal should last less than about a second and a half. Both limits should be adjustable. Hunger and motivation gained should otherwise stay as they are.

StartIncrement derives the feeding rate from one number, dividing totalHungerReward by four. A reward of 100 gives 25 hunger per second and a reward of 20 gives 5. The only thing that varies with the food is the rate; the planned length is always four seconds. Nothing at that point looks at how hungry the character is.

The second half of the problem is the end condition in OnUpdate. The eat stops when current reaches totalHungerReward or when hunger reaches 99.99, whichever comes first. The four seconds therefore hold only if there is room for the whole reward. A nearly full character leaves by the second route after a handful of frames, and the action is cleared straight away. The collaborator branches are the most exposed, since they always set a reward of 100 whatever the hunger is.

Two cases make this concrete, assuming Eat simply adds its argument to hunger. At hunger 95 with a reward of 100, the rate is 25 per second and the missing 4.99 is covered in about 0.2 seconds. At hunger 30 with a reward of 20, the rate is 5 per second and the snack takes the full four seconds. The character who eats 5 is done in a blink, while the one who eats 20 takes as long as one who eats 100.

What should drive the length is the amount that will go down: the smaller of the reward and the hunger still missing when the meal starts. I divide that by a full 100 and use it to interpolate between a shortest and a longest meal, 1.5 and 4 seconds by default. Hunger 95 with reward 100 becomes a meal of 5, lasting 1.625 seconds at roughly 3.1 per second. Hunger 30 with reward 20 becomes a meal of 20, lasting 2 seconds at 10 per second. An empty character with a reward of 100 keeps today's four seconds at 25 per second.

A simpler idea is to keep the four second spread and only forbid finishing before a minimum time. That cures the blink but leaves the small snack as slow as ever, and a full character would go on being fed at the old rate while waiting. Fixing the rate and letting the length fall out of it has the opposite flaw: a meal of 5 at 25 per second is still 0.2 seconds. Interpolating between two bounds handles both ends with one rule.

Once the length is planned, the meal has to end on time and not on hunger. If I kept the old hunger test as an extra requirement, a very small meal could get stuck: its rate is tiny, and hunger probably drains a little on its own, so 99.99 might never be reached. If I kept it as an early way out, a full character would still finish on the first frame. So OnUpdate counts eatElapsed against eatDuration, and that comparison alone decides when the meal is over.

Ending on time must not change how much is eaten. Today the last slice is trimmed so that the total equals the reward, and the eat otherwise runs until hunger is full. I keep both outcomes by making the final slice whatever is left of totalHungerReward, capped by what is missing at that moment. With a reward of 20 and plenty of room, the slices add up to 20. With a reward of 100 at hunger 95, the final slice fills whatever gap remains, including any small drain during the meal, and the unused part of the reward is dropped as it is now.

The cap applies to every slice, not just the last, so if something else raises hunger during a meal the slices shrink instead of overshooting. It needs the missing hunger in the same form as the planning step does, so one small helper answers both. It never goes below zero, which covers a hunger value slightly above 100. A character who is completely full when the meal starts gets a planned amount of zero, eats nothing for 1.5 seconds, and then finishes normally.

The two collaborator branches do the same thing: they set a reward of 100 through a cast of manager.currentState, start the increment and fire freezer_in. That 100 is the same full scale the length is now measured against, so it should come from one constant and not from two more literals. I fold both branches into one private method that sets the fields on this object directly. The cast almost certainly resolves to this same instance, since the state is being entered at that point and each manager registers a single freezer state. The order of reward, increment and trigger stays the same.

The entry point other code relies on keeps its shape. Engine sets totalHungerReward and totalMotivationReward and then calls StartIncrement, and that sequence still works without touching Engine. The reward still has to be set before the call, so that warning stays in the comment with an example that fits the new sizing. The header comment describes feeding until the reward is spent or hunger is full, which no longer decides when the eat stops, so it has to be reworded too.

The limits are public instance fields, like the rewards next to them, so a particular character can be given slower or faster meals. Setting both to 4 restores a flat four seconds for every meal. Setting both to zero works as well: the first update is then already past the end, so the final slice delivers everything and the computed rate is never used.

A test should pin the planned lengths of 4, 2 and 1.625 seconds for the three cases above, and that hunger ends at the level the reward and the cap allow. It should check that a full character still waits out the shortest meal, and that motivation is granted once, at the end. One very long frame should also be covered, since a delta time beyond the whole meal must still hand over the full amount in a single slice.

@@ -1,8 +1,9 @@
 /*
  * Drives a character eating at the target object. Entering claims the object from the order queue
- * and then starts a timed eat, opens the food popup or picks an owned food. While eating, OnUpdate
- * feeds hunger in per-frame slices until the reward is spent or hunger is full. It then grants
- * motivation, clears the action and saves.
+ * and then starts a timed eat, opens the food popup or picks an owned food. The eat lasts longer
+ * the more hunger it will restore. While eating, OnUpdate feeds hunger in per-frame slices until
+ * that time is up, never past the reward or full hunger. It then grants motivation, clears the
+ * action and saves.
  */
 using UnityEngine;
 
@@ -12,7 +13,16 @@
 	public float totalMotivationReward;
 	public bool is_good;
 	
+	const float FULL_HUNGER = 100f;
+
+	// Length of a meal in seconds: the shortest is for a character with next to nothing to eat,
+	// the longest for one filling up from empty. Meals in between are scaled by the hunger fed.
+	public float minEatSeconds = 1.5f;
+	public float maxEatSeconds = 4f;
+
 	float current;
+	float eatElapsed;
+	float eatDuration;
 	public float hungerPerSecond;
 	public bool isEating;
 	
@@ -34,21 +44,12 @@
 			manager.AnimatorSetBool("freezerBig",false);
 			if(manager.isFriend)
 			{
-				if(manager.GetComponent<AI_Colaborator>()!=null){
-					PlayerStateManager psm = manager;
-					(psm.currentState as PlayerUseFreezerState).totalHungerReward=100;
-					(psm.currentState as PlayerUseFreezerState).StartIncrement();
-					manager.AnimatorSetTrigger("freezer_in");
-				}
+				if(manager.GetComponent<AI_Colaborator>()!=null)
+					StartCollaboratorMeal();
 			}
 			else{		
 				if(manager.GetComponent<AI_Colaborator>()!=null)
-				{
-					PlayerStateManager psm = manager;
-					(psm.currentState as PlayerUseFreezerState).totalHungerReward=100;
-					(psm.currentState as PlayerUseFreezerState).StartIncrement();
-					manager.AnimatorSetTrigger("freezer_in");
-				}
+					StartCollaboratorMeal();
 				else if((manager == Game.instance.player[0] && !manager.autoEat)
 				        || manager != Game.instance.player[0])
 					UIController.instance.ShowScreen(UIController.EPopup.Food);
@@ -94,16 +95,19 @@
 
 		if(isEating)
 		{
-			float delta = hungerPerSecond * Time.deltaTime;
+			eatElapsed += Time.deltaTime;
+			bool mealOver = eatElapsed >= eatDuration;
+
+			// The last slice is all that is left of the reward, so the total fed equals
+			// totalHungerReward unless hunger is full first: no slice exceeds what is missing.
+			float delta = mealOver ? totalHungerReward - current : hungerPerSecond * Time.deltaTime;
+			delta = Mathf.Min(delta, MissingHunger());
 			current += delta;
-			// Trims the last slice so the total fed equals totalHungerReward: with a reward of
-			// 100, current at 98 and a slice of 5, current reaches 103 and only 2 is fed.
-			if(current > totalHungerReward)
-				delta = totalHungerReward - (current - delta);
-			
+
 			manager.youtuber.Eat(delta);
 
-			if(current >= totalHungerReward || manager.youtuber.hunger >= 99.99f)
+			// Only time ends the meal, so a character who is nearly full does not stop at once.
+			if(mealOver)
 			{
 				manager.youtuber.motivationIncrease(totalMotivationReward);
 				manager.currentAction = EPlayerActions.PA_None;
@@ -113,11 +117,29 @@
 		}
 	}
 
+	// Collaborators pick no food; they always get enough to fill up from empty.
+	void StartCollaboratorMeal()
+	{
+		totalHungerReward = FULL_HUNGER;
+		StartIncrement();
+		manager.AnimatorSetTrigger("freezer_in");
+	}
+
+	float MissingHunger()
+	{
+		return Mathf.Max(0f, FULL_HUNGER - manager.youtuber.hunger);
+	}
+
 	public void StartIncrement()
 	{
-		// Must run after totalHungerReward is set, since it spreads that reward over four seconds:
-		// a reward of 100 feeds 25 hunger per second.
-		hungerPerSecond = totalHungerReward / 4f;
+		// Must run after totalHungerReward is set, since the meal is sized from that reward: at
+		// hunger 30 a reward of 20 is a meal of 20, at hunger 95 a reward of 100 is a meal of 5.
+		float mealHunger = Mathf.Min(totalHungerReward, MissingHunger());
+
+		// With the default limits a meal of 100 takes 4 seconds and a meal of 20 takes 2.
+		eatDuration = Mathf.Lerp(minEatSeconds, maxEatSeconds, mealHunger / FULL_HUNGER);
+		hungerPerSecond = mealHunger / eatDuration;
+		eatElapsed = 0f;
 		current = 0f;
 		isEating = true;
 	}
